The wind can only be changed through the on-screen buttons. To try several wind forces or directions while steering with the keyboard, the player has to let go of the keys, click a button, and click again for every step: five clicks move the direction by only 25°. I want keyboard keys that step the wind force and direction exactly as the buttons do, with the same limits and the same heading update. Holding a key should keep stepping after a short pause. The keys should be reassignable and easy to switch off if they clash with other controls.

Today the component reads the keyboard for two things only. Period and Comma, with or without LeftShift, turn the rigidbody. Q, W and E pick one of three fixed values for moveSpeed. Everything about the wind lives in four public handlers, ButtonUpSilaVetra, ButtonDownSilaVetra, ButtonUpUgolVetra and ButtonDownUgolVetra, which the UI buttons call. Each handler checks its bound, steps SpeedVeter by 1 or UgolVetra by 5, writes the new value into its Text, and sets rb.rotation to -NapravlenieResultPoleta. Nothing in Update calls them, so the mouse is the only way to change the wind.

Other code depends on these handlers. The scene setup looks them up by name through reflection with public, instance and declared-only flags. The flight tests check the text and the field together, such as "360" with 360 for the angle and "15" with 15 for the force, and they check that the rotation equals -NapravlenieResultPoleta. The safest way to add keys is therefore to route them through those same handlers without touching the handlers. The keys then get the bounds of 0 to 15 and 0 to 360, the Text updates and the heading update for free, and what the buttons and tests see stays exactly as it is.

An obvious alternative is to copy the bound checks and increments into Update next to the Q/W/E block. That would give two copies of the same rules that could drift apart, for example if someone later changed the step of 5. Calling the handlers keeps one definition of what a wind step is.

The second question is how a key press becomes a step. The existing speed keys use Input.GetKey, which fires every frame. That is fine for setting a fixed moveSpeed, and the turn keys rely on it on purpose. For the wind it would be wrong: at 60 frames per second one short tap would push SpeedVeter from 0 to 15 almost at once. Input.GetKeyDown gives one step per press, which is what a button click does. But the task also asks that holding a key keeps stepping, so pure GetKeyDown is not enough. I will write a small private helper, VeterKeyStep. It returns true on the frame the key goes down. After that it returns true again once VeterRepeatDelay seconds have passed, and then every VeterRepeatInterval seconds while the key stays held.

The timer resets to the interval rather than adding it. A long frame then yields at most one extra step instead of a burst of catch-up steps. A non-positive VeterRepeatInterval switches repeat off entirely, which is the simple way for someone who wants strictly one step per press. The defaults are 0.4 s and 0.1 s, which feel like ordinary key repeat.

The helper needs state: which key is currently repeating and how long until its next step. I keep one veterHeldKey and one veterRepeatTimer rather than one timer per key. Only the latest pressed key repeats, the way a keyboard's own auto-repeat behaves. If Up is held and Right is then pressed, Right takes over and Up stops repeating even though it is still down. That seems right to me: two wind quantities changing at once on a held chord would be hard to control. veterHeldKey starts as KeyCode.None. Input.GetKey(KeyCode.None) is false, so nothing repeats before the first press, and a key field deliberately set to None never fires.

For the default keys I pick the arrows: Up and Down for force, Right and Left for direction. None of them is read in this component, and they map naturally onto "more" and "less". Another script in the scene might probably read the arrows too, which still has to be checked. So each key is a public KeyCode field that can be reassigned in the inspector, and a public VeterKeysEnabled flag, true by default, turns the whole feature off. When MenuServer disables the component, Update no longer runs, so the wind keys go quiet along with the turn and speed keys. No extra handling is needed.

Order inside Update matters. The wind keys run after the position and heading calculation and after the turn keys. A wind step in a frame therefore sets rb.rotation to -NapravlenieResultPoleta last, overriding any Period or Comma turn in the same frame. This matches a button click: the click also replaces the rotation with the computed heading. I will note the order in a comment so nobody moves the block above the turn keys by accident.

That order also affects an existing comment. ButtonUpSilaVetra says the heading comes from the last Update, which ran before the new wind value. For a key press that is no longer the whole truth. The heading was computed earlier in the same Update, but still with the old wind. I will reword the comment to cover both callers. The staleness itself stays as it is, because changing when the heading is recomputed would change the rotation the tests compare against. The class summary also says the button handlers step the wind, and I will extend it to mention the wind keys.

Now the limits through a key. SpeedVeter is 14 and Up is held. The press gives 15 and the text "15". Every repeat after that calls ButtonUpSilaVetra, whose check 15 < 15 fails, so nothing changes and the rotation is not touched again. That is the same as clicking the button at the top. With UgolVetra at 0, tapping Left calls ButtonDownUgolVetra, whose check needs UgolVetra > 0, so it stays at 0. Tapping Right gives 5 with the text "5".

Holding Right for about a second from 0 gives one step at the press, another around 0.4 s, and then one about every 0.1 s. That is roughly seven steps, ending near 35. The existing code gives no change at all from the keyboard.

The tests call the handlers directly, and Input reports no keys outside a running player, so their results do not change. Nothing is renamed, and the handlers keep their signatures, which the reflection lookup depends on. A new test should pin down several things. A single key-down steps exactly once. A held key does not step again before VeterRepeatDelay and then steps at the interval. Releasing the key stops the repeat. A second key takes over the repeat. VeterKeysEnabled set to false makes the keys do nothing. Each of these needs a way to fake Input, which probably means a thin wrapper in the test scene rather than anything in this component.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Adds the wind vector to the airspeed to get ground speed and course. Keys turn the object and
-/// set its speed, and the button handlers step the wind.
+/// set its speed, and the button handlers or the wind keys step the wind.
 /// </summary>
 public class DotMoveKlava : MonoBehaviour
 {
@@ -29,6 +29,18 @@
     public float RealSpeedNew;
     public float SpeedResultGame = 1f;
     public float NapravlenieResultPoleta;
+
+    // Keys that step the wind through the button handlers. Holding a key repeats the step
+    // after VeterRepeatDelay seconds, then every VeterRepeatInterval seconds (0 or less: no repeat).
+    public bool VeterKeysEnabled = true;
+    public KeyCode KeySilaVetraUp = KeyCode.UpArrow;
+    public KeyCode KeySilaVetraDown = KeyCode.DownArrow;
+    public KeyCode KeyUgolVetraUp = KeyCode.RightArrow;
+    public KeyCode KeyUgolVetraDown = KeyCode.LeftArrow;
+    public float VeterRepeatDelay = 0.4f;
+    public float VeterRepeatInterval = 0.1f;
+    private KeyCode veterHeldKey = KeyCode.None;
+    private float veterRepeatTimer;
 
     void Start()
     {
@@ -79,6 +91,38 @@
         {
             moveSpeed = 5.00f;
         }
+
+        // The wind keys run after the turn keys, so a wind step sets the final rotation of the frame.
+        if (VeterKeysEnabled)
+        {
+            if (VeterKeyStep(KeySilaVetraUp))
+                ButtonUpSilaVetra();
+            if (VeterKeyStep(KeySilaVetraDown))
+                ButtonDownSilaVetra();
+            if (VeterKeyStep(KeyUgolVetraUp))
+                ButtonUpUgolVetra();
+            if (VeterKeyStep(KeyUgolVetraDown))
+                ButtonDownUgolVetra();
+        }
+    }
+
+    // True on the frame the key goes down, then again after VeterRepeatDelay seconds and every
+    // VeterRepeatInterval seconds while it stays held. Only the latest pressed key repeats.
+    private bool VeterKeyStep(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            veterHeldKey = key;
+            veterRepeatTimer = VeterRepeatDelay;
+            return true;
+        }
+        if ((key != veterHeldKey) || !Input.GetKey(key) || (VeterRepeatInterval <= 0))
+            return false;
+        veterRepeatTimer -= Time.deltaTime;
+        if (veterRepeatTimer > 0)
+            return false;
+        veterRepeatTimer = VeterRepeatInterval;
+        return true;
     }
 
     public void ButtonUpSilaVetra()
@@ -88,7 +132,8 @@
         {
             SpeedVeter = SpeedVeter + 1f;
             SilaVetra.text = SpeedVeter.ToString();
-            // This heading comes from the last Update, which ran before the new wind value.
+            // This heading was worked out before the new wind value: in the last Update for a
+            // button, or earlier in the same Update for a wind key.
             rb.rotation = -NapravlenieResultPoleta;
         }
     }
